Every level block's interior is decorated at a fixed rate. Roughly three cells in five show the block family's plain base tile, and the rest are split evenly between the two decoration columns of the atlas. That rate cannot be changed per block or from the inspector. Designers want to tune how busy a block looks, from fully plain to fully decorated, without editing code. By default the look must stay as it is. The two interior branches also repeat the same odds table, which should not drift apart when the rate changes.

CreateMeshGrid rolls blockType once per block with Random.Range(0, 2) and calls SetTile for every cell. Edge cells do not depend on blockType. Interior cells are picked by one of two switch statements on Random.Range(1, 6), chosen by blockType. In the type 0 switch, cases 1, 2 and 3 all give column 2 with a row from Random.Range(6, 8). Case 4 gives column 4 and case 5 gives column 5, each with a row from Random.Range(0, 4). The type 1 switch is the same except that its base tile is column 1 with a row from Random.Range(2, 4).

The odds are therefore built into the number of duplicated case labels. Three of five outcomes give the base tile, so base tiles come up 60% of the time, and columns 4 and 5 get 20% each. The only way to change that split is to add or remove case labels in both switches and keep them in step. Nothing on the component exposes the split, so a designer cannot make one block calmer and another busier.

I want a single public field for the chance that an interior cell shows a decoration tile instead of its family's base tile. It gets a [Range(0f, 1f)] attribute so it appears as a slider in the inspector. Its default is 0.4f, which gives the same 60/20/20 split the switches give now. A block created in code, as the scene setup does with AddComponent followed by cellSize, gridSizeX and gridSizeY, picks up the initializer value the same way blockPixelSize gets 7. Callers that never touch the new field keep the current look.

I considered keeping the integer roll and making its upper bound configurable, for example Random.Range(1, n) with the base tile on every value below some threshold. That still expresses odds through counts and only allows coarse ratios. It also makes the two switches depend on a shared number that is easy to get wrong. A float probability checked against Random.value states the intent directly and gives every value from 0 to 1.

The two switches differ only in the base column and the base row range; the decoration branch is identical in both. So I pull the interior choice into one private helper. It takes the base column and the minimum and exclusive maximum row for the base tile. SetTile then calls it with (2, 6, 8) for type 0 and (1, 2, 4) for type 1. Those arguments are exactly the values in the present Random.Range calls. The duplicated case labels disappear, and any later change to decoration handling happens in one place.

Inside the helper, a decorated cell gets tilePositionX = Random.Range(4, 6), which returns 4 or 5 evenly because the integer maximum is excluded. Its row is Random.Range(0, 4), as today. A base cell gets the given column and Random.Range(baseRowMin, baseRowMax). Like SetTile, the helper writes into tilePositionX and tilePositionY. The UV code in CreateMeshGrid reads those fields right after SetTile returns, so nothing there needs to change.

The bounds need care. Unity's Random.value can return exactly 0 and exactly 1. A plain Random.value < chance would, at a chance of 1, leave an occasional base tile when the roll is exactly 1.0. A plain Random.value <= chance would, at a chance of 0, decorate on an exact 0.0 roll. I use chance > 0f && Random.value <= chance. At 0, nothing is decorated and Random.value is not even drawn. At 1, every interior cell is decorated. In between, the probability is the chance itself.

The field can also be set from code, where the inspector slider does not apply. A script could assign 1.5 or -0.2, so the helper reads Mathf.Clamp01(decorationChance) rather than the raw value. Clamping in Awake would not work for the code path. In the scene setup, AddComponent runs Awake before the caller assigns anything. The read happens during Start, inside CreateMeshGrid, so clamping at the point of use is correct. Out-of-range values then act like 0 or 1 instead of producing odd probabilities.

Take the scene's block with gridSizeX 8 and gridSizeY 4. Interior cells are those with x from 1 to 6 and y from 1 to 2, which is 12 cells. Today about 7.2 of them are expected to show base tiles and about 2.4 each to show columns 4 and 5. With the default 0.4, the expectation is the same: 12 × 0.6 base and 12 × 0.2 for each decoration column. With 0, all 12 cells show the family's base tile: column 2 with row 6 or 7 for type 0, column 1 with row 2 or 3 for type 1. With 1, all 12 show column 4 or 5 with a row from 0 to 3.

Consider one concrete cell at the default chance. If Random.value returns 0.25, then 0.25 <= 0.4 and the cell is decorated. Random.Range(4, 6) might give 5 and Random.Range(0, 4) might give 2, producing tile (5,2). At 1/7 per tile that covers u from about 0.714 to 0.857 and v from about 0.286 to 0.429. If Random.value returns 0.7 for a type 1 block, the cell becomes column 1 with row 2 or 3, just as cases 1 to 3 give now.

One behaviour does change in a way a careful reader might notice. The sequence of calls on the shared Random state is different. Today each interior cell consumes one Random.Range(1, 6) and one row roll. With the change it consumes one Random.value, when the chance is above 0, plus either one roll (base) or two (decoration). A scene that seeds Random.InitState expecting a particular block layout would get a different, equally distributed layout. Nothing in this component seeds Random, and the distribution is what the task cares about, so I accept that.

Edge cells are untouched. The y == 0 row, the y == gridSizeY - 1 row and the x == 0 and x == gridSizeX - 1 columns keep their existing column and row choices. The blockType roll in CreateMeshGrid stays as it is. The vertex, triangle and UV layout is unchanged, and so is the collider sizing in SetCollider. Mesh bounds do not depend on tiles, so the pooler's spacing from mesh.bounds.size.x is unaffected.

Several comments have to follow the code. The file header should say that the new field controls how often an interior cell swaps its family's base tile for a decoration. The SetTile summary, which says only interior cells depend on blockType, should also name the chance. The two switch comments describe the 60% base share and the Range(1, 6) roll, so they must go. Short comments naming each type's base tile replace them, and the helper's summary now carries the odds.

A test should pin down the extremes and the default. It would add the component with cellSize 1, gridSizeX 8 and gridSizeY 4, and set the chance to 0. After Start, every interior quad's UVs should fall in the base tile's cell for the rolled blockType. At 1, every interior quad should sit in column 4 or 5 with v at most 4/7. At 1.5 the result should match 1, and at -0.2 it should match 0. For the default, a statistical check over many blocks should find roughly 60% base tiles, with columns 4 and 5 about equal. Edge cells should keep their existing column choices in every case.

@@ -3,8 +3,9 @@
  * colliders sized from the finished mesh. Unlike the ground strip, the block stays where it is
  * placed. Start must run CreateMeshGrid, DrawMesh and SetCollider in that order, because the
  * colliders read the mesh bounds. CreateMeshGrid rolls one blockType per block and passes it to
- * every SetTile call, so all interior cells of a block share one tile family. ObjectPooler reads
- * the mesh bounds to space blocks and coins.
+ * every SetTile call, so all interior cells of a block share one tile family. decorationChance sets
+ * how often an interior cell shows a decoration tile instead of that family's base tile.
+ * ObjectPooler reads the mesh bounds to space blocks and coins.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     public float blockPixelSize = 7;
     public float tilePositionX;
     public float tilePositionY;
+    /// <summary>
+    /// Chance from 0 to 1 that an interior cell shows a decoration tile (column 4 or 5) instead
+    /// of its block type's base tile. The default 0.4 gives 60% base tiles and 20% for each
+    /// decoration column. Values set from code outside 0 to 1 are clamped when tiles are picked.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float decorationChance = 0.4f;
     float tilePercent;
 
     void Awake()
@@ -115,7 +123,8 @@
     }
 
     /// <summary>
-    /// Edge cells always use fixed columns and rows; only interior cells depend on blockType.
+    /// Edge cells always use fixed columns and rows; only interior cells depend on blockType and
+    /// decorationChance.
     /// </summary>
     void SetTile(int x, int y, int blockType)
     {
@@ -172,60 +181,37 @@
 
             else if (blockType == 0)
             {
-                // Range(1, 6) returns 1 to 5 evenly. Cases 1 to 3 give the base tile, column 2 row
-                // 6 or 7, 60% of the time. Columns 4 and 5 each get 20%, with a row from 0 to 3.
-                switch (Random.Range(1, 6))
-                {
-                    case 1:
-                        tilePositionX = 2;
-                        tilePositionY = Random.Range(6, 8);
-                        break;
-                    case 2:
-                        tilePositionX = 2;
-                        tilePositionY = Random.Range(6, 8);
-                        break;
-                    case 3:
-                        tilePositionX = 2;
-                        tilePositionY = Random.Range(6, 8);
-                        break;
-                    case 4:
-                        tilePositionX = 4;
-                        tilePositionY = Random.Range(0, 4);
-                        break;
-                    case 5:
-                        tilePositionX = 5;
-                        tilePositionY = Random.Range(0, 4);
-                        break;
-                }
+                // Type 0 uses column 2 with row 6 or 7 as its base tile.
+                SetInteriorTile(2, 6, 8);
             }
             else
             {
-                // Type 1 uses the same odds, but its base tile is column 1 with row 2 or 3. A roll
-                // of 4 gives column 4 and a row from 0 to 3.
-                switch (Random.Range(1, 6))
-                {
-                    case 1:
-                        tilePositionX = 1;
-                        tilePositionY = Random.Range(2, 4);
-                        break;
-                    case 2:
-                        tilePositionX = 1;
-                        tilePositionY = Random.Range(2, 4);
-                        break;
-                    case 3:
-                        tilePositionX = 1;
-                        tilePositionY = Random.Range(2, 4);
-                        break;
-                    case 4:
-                        tilePositionX = 4;
-                        tilePositionY = Random.Range(0, 4);
-                        break;
-                    case 5:
-                        tilePositionX = 5;
-                        tilePositionY = Random.Range(0, 4);
-                        break;
-                }
-            }
+                // Type 1 uses column 1 with row 2 or 3 as its base tile.
+                SetInteriorTile(1, 2, 4);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks an interior tile: the block family's base column with a row from baseRowMin up to
+    /// but not including baseRowMax, or, with probability decorationChance, a decoration tile in
+    /// column 4 or 5 with a row from 0 to 3.
+    /// </summary>
+    void SetInteriorTile(int baseColumn, int baseRowMin, int baseRowMax)
+    {
+        float chance = Mathf.Clamp01(decorationChance);
+        // Random.value can return exactly 0 or 1, so a chance of 0 is checked on its own and the
+        // comparison includes the chance itself; a chance of 1 then always decorates.
+        if (chance > 0f && Random.value <= chance)
+        {
+            // Columns 4 and 5 split the decoration share evenly.
+            tilePositionX = Random.Range(4, 6);
+            tilePositionY = Random.Range(0, 4);
+        }
+        else
+        {
+            tilePositionX = baseColumn;
+            tilePositionY = Random.Range(baseRowMin, baseRowMax);
         }
     }
 
